The earthquake booster picks its targets purely at random, so on boards full of ordinary stones it can miss every breakable block. Level designers want to be able to set how many of its hits go to breakable blocks first. Boosters that don't use the setting must behave as they do today.

When there are more eligible tiles than explosionSize, each pick is a uniform draw over everything left in allowedTiles. Stones and breakable blocks share that one pool, so nothing favours the blocks. With 20 eligible tiles, 3 of them breakable, and a size of 8, all three blocks are missed roughly 19% of the time. The only tuning next to minExplosion and maxExplosion is multiplier, and raising it makes the booster stronger everywhere instead of aiming it.

I want a count, not an on/off preference. A plain "blocks first" switch would turn the booster into a block remover on block-heavy boards, while a count lets a designer reserve two hits and leave the rest to chance. It fits beside the explosion sizes as an inspector field named guaranteedBlocks, with a default of 0. The booster is attached to its stone from code with AddComponent and no further setup, so that default is what existing levels get.

The reserved picks come first and draw from a second list that holds only the breakable blocks; later picks draw from allowedTiles as before. Each picked tile has to leave both lists, otherwise a block taken by a reserved pick could be hit again by a random one. In the example with the field at 2, the first draw is over 3 blocks, the second over 2, and the third over the 18 tiles that remain. With the field at 5 and only 3 blocks, the fourth pick falls back to the remaining 17 tiles, so the total stays at 8. A value above explosionSize is harmless because the loop bound still limits the picks.

At 0 every draw uses allowedTiles with the same bounds and the same single call to the generator per pick, so a seeded run should choose the same tiles as now. A test should pin that down, along with the reserved count being met, the fallback when blocks run out, and no tile being handed to the action twice.

@@ -44,6 +44,11 @@
   [ Range(1,12) ] public int minExplosion = 7;
   [ Range(1,12) ] public int maxExplosion = 10;
   /// <summary>
+  /// Number of hits that go to breakable blocks first, as long as there are any. The remaining hits
+  /// are random over all eligible tiles, so 0 keeps every hit random.
+  /// </summary>
+  [ Range(0,12) ] public int guaranteedBlocks = 0;
+  /// <summary>
   /// Tiles are raised to multiplier - 1, so 1 adds nothing and the default 2 gives a tile
   /// multiplier of 1.
   /// </summary>
@@ -373,13 +378,18 @@
       return;
     }
 
-    // Otherwise explosionSize tiles are picked at random. Each pick is removed from the list, so
-    // no tile is hit twice; 20 eligible tiles with size 8 gives 8 distinct tiles.
+    // Otherwise explosionSize tiles are picked at random, the first guaranteedBlocks of them among
+    // the breakable blocks while any are left. Each pick is removed from both lists, so no tile is
+    // hit twice; 20 eligible tiles with size 8 gives 8 distinct tiles.
+    List<Tile> blockTiles = allowedTiles.FindAll( tile => tile.HasBlock() && tile.IsFlagged( BOFlags.Breakable ) );
     for( int j = 0; j < explosionSize; ++j)
     {
-      int rnd = MersenneTwister.generate_uniformi(0, allowedTiles.Count - 1);
-      action( allowedTiles[rnd] );
-      allowedTiles.RemoveAt(rnd);
+      List<Tile> candidates = ( j < guaranteedBlocks && blockTiles.Count > 0 ) ? blockTiles : allowedTiles;
+      int rnd = MersenneTwister.generate_uniformi(0, candidates.Count - 1);
+      Tile picked = candidates[rnd];
+      action( picked );
+      allowedTiles.Remove( picked );
+      blockTiles.Remove( picked );
     }
   }
 
